Code that needs every nozzle of a fuel pump has to read the nozzle count and then fetch each nozzle by its position, converting between the signed count and the unsigned index along the way. Callers should be able to get all nozzles of a pump in one step, as a list in index order. Existing implementations of the pump interface must keep compiling unchanged.

IGkFuelPump offers nozzles one at a time. The comment on GetNozzlesCount says outright that the count is meant to be paired with the index overload of GetNozzle for walking all the nozzles, so the interface documents a loop that every caller then has to write for itself. The loop is also slightly awkward: GetNozzlesCount returns an int, while the index overload takes a uint, and C# does not implicitly convert an int variable to uint. Each caller therefore needs a cast or a differently typed counter for what is conceptually "give me the nozzles".

The obvious place for the operation is the interface itself, but a new member there would force every implementing class to supply it, and those classes would stop compiling until they did. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume for this project. An extension method named GetNozzles, in a small static class beside the interface, reads the same at the call site and relies only on the two members that already exist. It works for any implementation, and if a class already has its own applicable GetNozzles, calls through that class type still prefer the instance method.

I return an IList filled before the method returns, rather than a lazy sequence. The nozzles can probably be edited while a caller goes through them, and a lazy walk would mix the caller's changes with a count read earlier. With a filled list, the count is read once and all lookups are finished before the caller does anything. The list is a new object on every call, so changing it does not add nozzles to the pump or remove them from it, and the method comment should say so.

For a pump whose GetNozzlesCount returns 3, a caller today writes a loop and makes three converted calls to GetNozzle. With GetNozzles, the same three lookups, for indexes 0, 1 and 2, happen inside the method, and the result has three elements in that order. For a count of 0, no lookup is made and the result is an empty list rather than null. Whatever GetNozzle returns for an index goes into the list at that position, without filtering, so list positions keep matching pump indexes. The walk assumes that indexes start at zero, which is probably so given the count-and-index pairing, but it should be checked against the implementing class.

The comment at the top of the file currently names exactly two ways to reach nozzles, so it has to mention the third, and the comment on GetNozzlesCount should point to the ready-made walk. A test with a stub pump should pin down the order of the elements for a count of 3, the empty list for a count of 0, and that GetNozzlesCount is called only once per call.

@@ -1,7 +1,8 @@
 /*
  * Describes one fuel pump in the configurator. Scalar settings and live test readings reach the
- * caller through updatable holders. Nozzles are reached either by count and index or by nozzle
- * number. Per-protocol settings come from dedicated getters, each returning a separate parameter
+ * caller through updatable holders. Nozzles are reached by count and index, by nozzle number, or
+ * all together as a list through the GetNozzles extension method.
+ * Per-protocol settings come from dedicated getters, each returning a separate parameter
  * interface. The pump also inherits the item flags and the check-state members, so one object
  * serves both editing and testing.
  */
@@ -44,6 +45,7 @@
     IList<Result> GetErrors(); // сообщения из поля PumpTrakt.Last_Result класса CPump
     /// <summary>
     /// Nozzle count, paired with the index overload of GetNozzle for walking all the nozzles.
+    /// GkFuelPumpNozzles.GetNozzles does that walk and returns the nozzles as a list.
     /// </summary>
     int GetNozzlesCount();
     /// <summary>
@@ -106,4 +108,27 @@
     IGkKoreaEneParams GetKoreaEneParams();
     IGkJinxingComParams GetJinxingComParams();
   }
+
+  /// <summary>
+  /// Nozzle access built only on the members of IGkFuelPump, so that it works with every
+  /// implementation of the interface.
+  /// </summary>
+  public static class GkFuelPumpNozzles {
+    /// <summary>
+    /// Returns all the nozzles of the pump in index order: the element at position i is what
+    /// GetNozzle returns for index i. A pump without nozzles gives an empty list.
+    /// </summary>
+    /// <remarks>
+    /// The list is a new object on every call. Changing it does not add nozzles to the pump or
+    /// remove them from it.
+    /// </remarks>
+    public static IList<IGkFuelNozzle> GetNozzles(this IGkFuelPump Pump) {
+      List<IGkFuelNozzle> nozzles = new List<IGkFuelNozzle>();
+      int count = Pump.GetNozzlesCount();
+      for (int i = 0; i < count; i++) {
+        nozzles.Add(Pump.GetNozzle((uint)i));
+      }
+      return nozzles;
+    }
+  }
 }
